The Mode 2 plastic moment resistance is written out separately for the call with a times factor and the call without one. This applies to the calculation and to the worked equation sent to the log, where the two versions also number their placeholders differently. A correction to one can easily miss the other, and the logged equation would then no longer match the returned number. The expression should be evaluated in one place, and both logged forms should share one ordering of symbols and values. Returned results and logged text must stay exactly as they are today.

The class evaluates 0.25 × Suml_eff2 × t_f² × f_y / gamma_M0 twice. The overload with TimesFactor multiplies the bracketed expression by the factor, and the overload without one repeats the whole expression, checks IsLogginActive and calls WriteToLog with a literal 1. The two agree today, but only because two lines happen to match. Nothing ties them together.

The logging side repeats itself in a more fragile way. WriteToLog branches on MustApplyTimesFactor, and each branch has its own template and its own string array. With the factor, slot 7 is the factor, the symbols sit in 8 to 11, the values in 12 to 15 and the result in 16. Without it, everything after slot 6 moves down by one, so the symbols sit in 7 to 10, the values in 11 to 14 and the result in 15. Anyone adding or reordering a term has to renumber two lists that look alike but are offset. A slip there still compiles and prints a wrong equation beside a right number.

For the calculation, the simplest cure is to have the four-argument overload call the five-argument one with a factor of 1. Multiplying a double by 1 returns the same value, including for infinities and NaN, so a gamma_M0 of zero behaves as it does now. The logging path does not change either, because the short overload already passes 1 to WriteToLog. MustApplyTimesFactor therefore receives the same argument as before, and the equation is still logged once per call, since only the inner overload writes it.

For the log, I keep the argument order of the factored form and renumber the plain template to match it. The plain template then skips slot 7. That should be safe with AddEquationToLog, because both present templates already leave supplied entries unread: neither mentions slots 0, 3 or 4. One more unread entry is nothing new for that method. The alternative, building the array conditionally, would keep the offset alive in another form, which is exactly the trap I want gone.

I also considered a single template with an optional prefix and bracket pasted in. It would remove the last repetition, but the factor appears twice in the factored text and the closing bracket has to follow it both times, so the string would become hard to read. Two full templates next to each other, as FactoredTemplate and PlainTemplate, can be compared at a glance, and with shared numbering the only differences between them are the factor and the brackets.

Take the example already in the comments: Suml_eff2 = 150, t_f = 15, f_y = 275 and gamma_M0 = 1.0. The four-argument call computes 37.5 × 225 × 275 = 2,320,312.5 today. Under the new lines it computes 1 × 2,320,312.5, which is the same number. With a factor of 2 the five-argument call gives 4,640,625 both before and after, because its own expression is untouched.

For that same plain call, the present template reads the Suml_eff2 symbol from slot 7 and its formatted value from slot 11. Afterwards it reads them from slots 8 and 12, while slot 7 holds the formatted factor and goes unread. The finished text is the same, assuming MustApplyTimesFactor says no for a factor of 1, which is probably its purpose. If it says yes, the factored template is chosen, just as it is now. The one extra piece of work is that the factor is now formatted even when it is not printed. It uses the same ToSmartString call with DataType.RadioIntegerFactor that gamma_M0 already goes through in both forms, so I expect no side effect.

Slot 6 prints the symbol M_pl_1_Rd in both forms although this class is about Mode 2. That looks questionable, but changing it would alter the logged text, and whether a better matching symbol exists in NomenclatureBEP still has to be checked. I leave it as it is. The table reference and the Low priority also carry over, since both branches pass the same ones.

A test should pin the returned value for the example through both overloads, with factors of 1 and 2, and check that the four-argument call equals the five-argument call with 1. More importantly, it should capture the logged equation with logging active, once with a factor that gets printed and once without, and compare the full text. Distinct input values matter there, because two equal numbers would hide a swapped slot. It should also confirm that the short overload logs exactly one equation.

@@ -17,6 +17,14 @@
     /// </remarks>
     public class EqPlasticMomentResistanceMode2 : EqEquation
     {
+        // Both templates read the same argument order, the one built in WriteToLog. They differ
+        // only in the factor {7} and its brackets, so a term added to one belongs in the other
+        // under the same number.
+        private const string FactoredTemplate =
+@"{6} = {7} * (0.25*{8}*{9}{1}2{1}*{10}/{11}) = {7} * (0.25*{12}*{13}{1}2{1}*{14}/{15}) = {5}{16}{5}";
+        private const string PlainTemplate =
+@"{6} = 0.25*{8}*{9}{1}2{1}*{10}/{11} = 0.25*{12}*{13}{1}2{1}*{14}/{15} = {5}{16}{5}";
+
         /// <summary>
         /// TimesFactor scales the complete result after the bracketed expression is evaluated. Zero
         /// or negative factors are accepted as given.
@@ -26,17 +34,19 @@
             // Example: Suml_eff2 = 150, t_f = 15, f_y = 275, gamma_M0 = 1.0 gives 37.5*225*275 =
             // 2,320,312.5. Math.Pow squares away the sign, so a negative t_f gives the same value
             // as a positive one.
+            // This is the only place the expression is evaluated. The overload without a factor
+            // comes through here with 1, which leaves the value unchanged.
             double result = TimesFactor * (0.25 * Suml_eff2 * Math.Pow(t_f, 2) * f_y / gamma_M0);
             if (IsLogginActive())
                 WriteToLog(TimesFactor, Suml_eff2, t_f, f_y, gamma_M0, result);
             return result;
         }
+        /// <summary>
+        /// Unfactored moment, evaluated and logged by the overload above with a factor of 1.
+        /// </summary>
         public static double Calc(double Suml_eff2, double t_f, double f_y, double gamma_M0)
         {
-            double result = 0.25 * Suml_eff2 * Math.Pow(t_f, 2) * f_y / gamma_M0;
-            if (IsLogginActive())
-                WriteToLog(1, Suml_eff2, t_f, f_y, gamma_M0, result);
-            return result;
+            return Calc(1, Suml_eff2, t_f, f_y, gamma_M0);
         }
         /// <summary>
         /// The logged symbol for the length sum here is Suml_eff2, matching the argument being
@@ -47,33 +57,20 @@
 
             // Chooses between the template that prints "factor * (...)" and the plain one. The
             // test itself lives in the base class.
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                // Index 6 is the result symbol, 7 the factor, 8 to 11 the symbol names and 12 to
-                // 15 the formatted values, with 16 the result. The string array must keep exactly
-                // this order for the numbered placeholders to line up.
-                AddEquationToLog(
-@"{6} = {7} * (0.25*{8}*{9}{1}2{1}*{10}/{11}) = {7} * (0.25*{12}*{13}{1}2{1}*{14}/{15}) = {5}{16}{5}",
+            string template = MustApplyTimesFactor(TimesFactor) ? FactoredTemplate : PlainTemplate;
+
+            // Index 6 is the result symbol, 7 the factor, 8 to 11 the symbol names and 12 to
+            // 15 the formatted values, with 16 the result. The string array must keep exactly
+            // this order for the numbered placeholders to line up. The plain template leaves 7
+            // unread.
+            AddEquationToLog(
+template,
 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 NomenclatureBEP.DisplayName(NomenclatureBEP.SymbolTypeBEP.M_pl_1_Rd), TimesFactor.ToSmartString(DataType.RadioIntegerFactor),
 NomenclatureBEP.DisplayName(NomenclatureBEP.SymbolTypeBEP.Suml_eff2), NomenclatureBEP.DisplayName(NomenclatureBEP.SymbolTypeBEP.t_f), NomenclatureBEP.DisplayName(NomenclatureBEP.SymbolTypeBEP.f_y), NomenclatureBEP.DisplayName(NomenclatureBEP.SymbolTypeBEP.gamma_M0),
 Suml_eff2.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_f.ToSmartString(DataType.Length, "{2}[", "]{2}"), f_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"), gamma_M0.ToSmartString(DataType.RadioIntegerFactor),
 Result.ToSmartString(DataType.Moment, "{2}[", "]{2}")},
 "pt.1-8 Table 6.2", EQuationPriority.Low);
-            }
-
-            else
-            {
-                // The unfactored template drops {7}, so the symbol names move to 7 to 10 and the
-                // values to 11 to 14.
-                AddEquationToLog(
- @"{6} = 0.25*{7}*{8}{1}2{1}*{9}/{10} = 0.25*{11}*{12}{1}2{1}*{13}/{14} = {5}{15}{5}",
- new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-NomenclatureBEP.DisplayName(NomenclatureBEP.SymbolTypeBEP.M_pl_1_Rd), NomenclatureBEP.DisplayName(NomenclatureBEP.SymbolTypeBEP.Suml_eff2), NomenclatureBEP.DisplayName(NomenclatureBEP.SymbolTypeBEP.t_f), NomenclatureBEP.DisplayName(NomenclatureBEP.SymbolTypeBEP.f_y), NomenclatureBEP.DisplayName(NomenclatureBEP.SymbolTypeBEP.gamma_M0),
-Suml_eff2.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_f.ToSmartString(DataType.Length, "{2}[", "]{2}"), f_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"), gamma_M0.ToSmartString(DataType.RadioIntegerFactor),
-Result.ToSmartString(DataType.Moment, "{2}[", "]{2}")},
- "pt.1-8 Table 6.2", EQuationPriority.Low);
-            }
 
 
         }
